When something goes wrong on the budget acceptance page, the only trace is a one-line message in the user's browser. Stack traces and nested causes are lost, unhandled page errors leave nothing from the page itself, and a refused acceptance does not say which budget was involved or what result came back. Please have the page leave a server-side diagnostic record of failures, of accepted and refused budgets, and of the outcome of line and detail operations, with enough context to investigate later. What users see and how the page behaves must stay exactly as today.

Every catch block I am touching follows the same pattern: it takes the exception, appends its message to a Spanish sentence and hands that to Master.SetStatus in red. That is reasonable for the person at the screen, but it is the only thing done with the exception. The type, the stack and any nested exception go away with the response. Whoever investigates later depends on the user having copied a sentence.

The messages themselves are not always useful. The filter handler already prefers ex.InnerException.Message when there is one, which tells me that wrapped exceptions are expected here. The handlers for showing the grid and for selecting a budget use ex.Message alone. Object data sources call their methods through reflection, so a data failure probably arrives as a TargetInvocationException whose own message says only that the invoked target threw.

Page_Error is the clearest gap. It exists, it is named so that the page can wire it up automatically, and its body is empty. Anything that escapes the local catches passes through without the page noting which request was being processed. The exception is available there through Server.GetLastError, so recording it takes very little.

Acceptance is the operation that matters most, and it has two silent outcomes. When AceptarPresupuesto returns something other than 1, the user reads "No se ha podido aceptar el presupuesto" and the returned value is thrown away, as is the key. When it returns 1 the user gets a blue confirmation, but this code keeps no record of which budget was accepted. Both facts are at hand at that moment, and both are what one would ask for first.

The three data source handlers have a quieter version of the same problem. They copy ReturnValue into AffectedRows when it is not null and otherwise do nothing. An exception carried in the event arguments is not looked at, and a null return is indistinguishable from a handler that never ran. I want one record per completed operation: an error if there is an exception, a warning if no count came back, and the count otherwise.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the site decide through its listeners where the text ends up. The page's inherited Trace property is tempting because it is shorter, but that is the ASP.NET page trace, which is tied to displaying a request and is off unless enabled. Inside a Page the bare name resolves to that property even with the namespace imported, so I write the full name and leave a comment saying why. A TraceSource would offer finer control, but its default switch is off, so it would stay silent until somebody configured it.

I also consider enriching the on-screen messages instead, for example by showing the inner message everywhere. I reject that because it changes the texts users get and still loses the stack. The record and the status line serve different readers, so the status calls keep their strings and colours, and the diagnostic text goes elsewhere. In the local catches I write the record before calling SetStatus, so that a problem with the status line cannot cost us the original cause.

Writing a record must never change the outcome of a request. The success record sits inside the try of the acceptance handler, so a listener that throws, say on a full disk, would otherwise send an accepted budget into the catch and tell the user it had failed. For that reason Registrar swallows its own failures. An empty catch is something I normally avoid, but here the alternative is worse, and a comment explains it.

Take a selected key of 42 with AceptarPresupuesto returning 0. Under the present lines the user sees "No se ha podido aceptar el presupuesto" and nothing else survives. Under the new lines the user sees exactly the same sentence, and a warning is written with the HTTP method and request path followed by "Presupuesto 42 no aceptado: AceptarPresupuesto ha devuelto 0 en lugar de 1". If it returns 1, the record is informational and ends in "Presupuesto 42 aceptado", while the blue message stays as it is.

Now take a grid failure where the outer exception says "Exception has been thrown by the target of an invocation." and the inner one says "Timeout expired". Today the status line shows only the outer text after "Razón :". That remains so, but the error record uses the exception's full string form, which includes both types, both messages and the available stack. The timeout can then be found without reproducing the problem.

To name the budget in the catch I need the key outside the try, so clave starts as null and is assigned inside it. I keep the order of evaluation: the repository is created first, then the selected key is read, then it is cast to int and passed on. If nothing is selected, SelectedDataKey is null and the resulting NullReferenceException still lands in the same catch with the same message. The record then says "(sin identificar)" in place of a key. In the selection handler I use the selected row index and page index, which can be read safely even when the selection has gone wrong.

In the data source handlers I do not set ExceptionHandled. Doing so would turn a failing operation into one that appears to succeed, which is a behaviour change and not a diagnostic. The consequence is that a failed delete may be recorded twice, once by its own handler with the operation's name and again by Page_Error if it escapes. I accept that, because the two entries say different things and share the same stack. Likewise Page_Error only reads the last error and does not clear it, so whatever error handling the site has still applies.

The web tests I know of open this page by its address and select a budget by description. Nothing they can observe should move, since the control visibility, messages and command handling are untouched. The helpers are private, so no other class gains a dependency on them.

A useful test attaches an in-memory listener and checks three things: that a result other than 1 yields a warning containing both key and result, that an exception with an inner cause yields an error containing the inner message, and that a listener which throws leaves the acceptance confirmation unchanged. Two points still have to be checked outside this class: that the project is built with the TRACE symbol, because the calls are omitted without it, and that the deployed site has a listener that writes somewhere durable. By default the output goes only to the debug channel.

@@ -3,6 +3,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using GALVATIX.DL;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -56,12 +57,72 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("mostrar los datos de la rejilla", ex);
                 Master.SetStatus("Se ha producido un error al intentar mostrar los datos de la rejilla. Razón :" + ex.Message, Color.Red);
             }
         }
 
+        /* Errores no controlados de la página: sólo se registran, no se limpian, para que sigan su curso habitual */
         public void Page_Error(object sender, EventArgs e)
         {
+            Exception ex = Server.GetLastError();
+            if (ex != null)
+            {
+                RegistrarError("procesar la página", ex);
+            }
+        }
+
+        /* Registro de diagnóstico de la página: lo que aquí se escribe no se muestra al usuario,
+         * que sigue viendo únicamente el mensaje de Status.
+         */
+        private void Registrar(TraceEventType tipo, string mensaje)
+        {
+            try
+            {
+                string texto = Request.HttpMethod + " " + Request.Path + " - " + mensaje;
+
+                // Se usa el nombre completo porque "Trace" a secas sería Page.Trace, la traza propia de ASP.NET
+                switch (tipo)
+                {
+                    case TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(texto);
+                        break;
+                    case TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Un fallo al escribir el registro no debe cambiar el resultado de la petición
+            }
+        }
+
+        private void RegistrarError(string operacion, Exception ex)
+        {
+            // ToString() incluye el tipo, la pila y las excepciones internas, que ex.Message omite
+            Registrar(TraceEventType.Error, "Error al " + operacion + ": " + ex.ToString());
+        }
+
+        /* Resultado de una operación de los ObjectDataSource */
+        private void RegistrarOperacion(string operacion, ObjectDataSourceStatusEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                // No se marca ExceptionHandled: la excepción sigue su curso habitual
+                RegistrarError(operacion, e.Exception);
+            }
+            else if (e.ReturnValue == null)
+            {
+                Registrar(TraceEventType.Warning, "La operación " + operacion + " no ha devuelto el número de filas afectadas");
+            }
+            else
+            {
+                Registrar(TraceEventType.Information, "Operación " + operacion + " terminada. Filas afectadas: " + e.ReturnValue);
+            }
         }
 
         protected void Page_PreRenderComplete(object sender, EventArgs e)
@@ -84,6 +145,8 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("seleccionar el presupuesto de la fila con índice " + GridView1.SelectedIndex
+                    + ", página con índice " + GridView1.PageIndex, ex);
                 Master.SetStatus("No se ha podido seleccionar el presupuesto solicitado. Razón :" + ex.Message, Color.Red);
             }
         }
@@ -103,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("filtrar los datos de la rejilla", ex);
                 if (ex.InnerException != null && ex.InnerException.Message != String.Empty)
                 {
                     Master.SetStatus("Se ha producido un error al intentar filtrar los datos de la rejilla. Razón :" + ex.InnerException.Message, Color.Red);
@@ -121,6 +185,7 @@
         /* ODS de las LINEAS */
         protected void odsGeneralLineas_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            RegistrarOperacion("eliminar líneas del presupuesto", e);
             if (e.ReturnValue != null)
             {
                 e.AffectedRows = (int)e.ReturnValue;
@@ -130,6 +195,7 @@
         /* ODS del DETALLE o UN PRESUPUESTP*/
         protected void odsDetalle_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            RegistrarOperacion("actualizar el detalle del presupuesto", e);
             if (e.ReturnValue != null)
             {
                 e.AffectedRows = (int)e.ReturnValue;
@@ -137,6 +203,7 @@
         }
         protected void odsDetalle_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            RegistrarOperacion("insertar el detalle del presupuesto", e);
             if (e.ReturnValue != null)
             {
                 e.AffectedRows = (int)e.ReturnValue;
@@ -147,12 +214,18 @@
         {
             if (e.CommandName == "Aceptar")
             {
+                // Fuera del try para poder identificar el presupuesto al registrar un error
+                object clave = null;
                 Master.CleanStatus();
                 try
                 {
                     PresupuestoRepository pr = new PresupuestoRepository();
-                    if (pr.AceptarPresupuesto((int)GridView1.SelectedDataKey.Value) == 1)
+                    clave = GridView1.SelectedDataKey.Value;
+                    var resultado = pr.AceptarPresupuesto((int)clave);
+                    if (resultado == 1)
                     {
+                        // Se registra antes de refrescar la pantalla: en este punto la aceptación ya está hecha
+                        Registrar(TraceEventType.Information, "Presupuesto " + clave + " aceptado");
                         GridView2.Visible = false;
                         GridViewUnico.Visible = false;
                         GridView1.Visible = true;
@@ -162,11 +235,14 @@
                     }
                     else
                     {
+                        Registrar(TraceEventType.Warning, "Presupuesto " + clave
+                            + " no aceptado: AceptarPresupuesto ha devuelto " + resultado + " en lugar de 1");
                         Master.SetStatus("No se ha podido aceptar el presupuesto", Color.Red);
                     }
                 }
                 catch (Exception ex)
                 {
+                    RegistrarError("aceptar el presupuesto " + (clave ?? "(sin identificar)"), ex);
                     Master.SetStatus("Se ha producido un error al intentar aceptar el presupuesto. Razón :" + ex.Message, Color.Red);
                 }
             }
